The notification settings dialog can write one user's settings to another user. A save goes to whatever `UserId` holds at that moment, even if the form was loaded for someone else. When two `Open` calls overlap, the slower response wins, even if it belongs to the earlier call. A save must always go to the user whose settings were loaded, and only the latest `Open` may fill and show the dialog. A finishing save must not close a dialog that has since been loaded again, and nothing should be sent while no settings are loaded.

`UserId` is a component parameter, so the parent can change it on any render. `Open` reads it when it calls `GetNotificationSettings(UserId)`, and `SaveAsync` reads it again when it calls `SetNotificationSettings(UserId, _settings)`. Nothing ties the two reads together. The object in `_settings` belongs to the user of the first read, while the write goes to the user of the second.

Suppose `UserId` is 7 when the dialog loads, and the parent sets it to 12 while the form is open. The present save calls `SetNotificationSettings(12, _settings)` with the settings loaded for user 7. User 12's notification settings are overwritten, user 7's edits are not stored for user 7, and a success toast follows if the call succeeds. With the user id remembered at load time, the same steps call `SetNotificationSettings(7, settings)`, which is what the person filling in the form meant.

The second cause is in `Open` itself. It assigns the awaited result straight to `_settings`, so with two loads in flight the last response to arrive wins, not the last request. If the load for user 7 is slow and a later load for user 12 is fast, `_settings` first holds user 12's settings and then user 7's, while `UserId` is 12. A save at that point makes the same wrong write without the parameter changing after the second `Open`.

I keep two small fields beside `_settings`: the user the settings were loaded for, and the number of the most recent load. `Open` takes the next number before it awaits anything. When its response arrives and its number is no longer the latest, it returns without touching `_settings` or going on to open the dialog. In the example above, the load for user 7 has number 1, the latest number is 2, and the late response is dropped. A single boolean would not do, because it cannot tell which of two pending calls is the newer one.

The place where `Open` reads `UserId` matters. It would look tidier to copy it at the top of the method, but today it is read after the spinner await. A parent that selects a user and calls `Open` in one event handler probably has its new parameter delivered by the render that happens during that await. Copying the value earlier could then load the previously selected user. I therefore read it once, at the same point as now, and use that one value for both the request and the remembered id.

Another option is to make the save refuse when `UserId` no longer matches the loaded user. That would throw away valid edits only because the parent has moved on, and it would need a new message to explain itself. The loaded settings and their user form a consistent pair, so saving that pair is both simpler and correct.

In `SaveAsync` I copy the settings and the user id into locals before validation. Validation, the spinner and the remote call are all awaited, and an `Open` that completes during any of them can replace the fields. Reading the fields only at the remote call would narrow the window without closing it. With the locals, the object and the user id that reach the server always come from the same load.

There is also the interval after `Open` has set `_settings` to null and before the new settings arrive. A save started then would currently pass null to the server if validation lets it through. There are no loaded edits to store at that moment, so the method returns early. The same return applies if the server ever answers a load with null, where a form would have nothing to edit anyway. I do not add a toast for this, since nothing was attempted.

Closing needs care too. Today a successful save always calls `_modal.Close()`. If a newer `Open` has already loaded settings while the save was running, that call closes a dialog belonging to the newer load. I compare `_settings` with the saved object just before closing, after the toast await, so that the comparison is current. If `_settings` is null, a newer load is still pending or has failed, and closing the old dialog is right: a pending load opens the dialog itself when it finishes. Only a different, non-null object means that the dialog now shows something else.

For callers the contract stays small. The dashboard index pages await `_notificationSettings.Open()` with no arguments, and that call still compiles and still opens the dialog in the ordinary case. The one visible difference is that a superseded call completes without opening anything. A load that throws is still not caught around the request, so its exception travels as before. The header comment says that the save goes to `UserId`, so it has to be corrected as well.

Tests should use a fake controller whose responses can be completed by hand. One loads for user 7, changes the parameter to 12, saves, and expects the write to carry 7. Another starts loads for 7 and then 12, completes them in reverse order, and expects user 12's settings to remain. A third completes a new load while a save is pending and expects the dialog to stay open, and its counterpart without a new load expects it to close. A last one saves while a load is pending and expects no write at all.

@@ -1,8 +1,10 @@
 /*
  * Loads one user's backup report notification settings into a modal form and saves them back. Open
  * must run before SaveAsync, because Open fills _settings, which the form edits and SaveAsync
- * sends to the server for UserId. Both methods show a spinner around the remote call and dispose
- * it in a finally block, so it is removed whether the call succeeds or throws.
+ * sends to the server. The settings always go back to the user they were loaded for, even if the
+ * UserId parameter has changed since then. When several Open calls overlap, only the latest one
+ * fills the form and opens the dialog. Both methods show a spinner around the remote call and
+ * dispose it in a finally block, so it is removed whether the call succeeds or throws.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.EditForm;
@@ -35,15 +37,34 @@
         private bool _isSaving;
         private BackupReportNotificationSettingsUi _settings;
 
+        // The user that _settings was loaded for. UserId is a parameter and can change while the
+        // dialog is open, so it must not be used for saving.
+        private int _settingsUserId;
+
+        // The number of the most recent load. A load with a lower number has been superseded.
+        private int _lastLoadId;
+
         /* PUBLIC METHODS */
 
         public async Task Open()
         {
+            var loadId = ++_lastLoadId;
             _settings = null;
             var spinner = await JsHelper.ShowSpinner(JS);
             try
             {
-                _settings = await VeeamBackupsProxy.GetNotificationSettings(UserId);
+                // Read the parameter once, so that the request and the remembered user agree.
+                var userId = UserId;
+                var settings = await VeeamBackupsProxy.GetNotificationSettings(userId);
+
+                // A newer Open has started in the meantime. It fills the form and opens the
+                // dialog, so this late response is dropped.
+                if (loadId != _lastLoadId)
+                    return;
+
+                _settings = settings;
+                _settingsUserId = userId;
+
                 // Re-render before opening so the dialog's form is built from the freshly loaded
                 // settings. A failed load is not caught here: it goes to the caller and the dialog
                 // stays closed.
@@ -61,6 +82,15 @@
 
         private async Task SaveAsync()
         {
+            // Take the settings and their user together, before the first await. An Open that
+            // completes during this save can replace both fields.
+            var settings = _settings;
+            var userId = _settingsUserId;
+
+            // Open is still loading or has failed, so there are no edits to save.
+            if (settings == null)
+                return;
+
             // Invalid input stops here, before the saving flags are set or the server is called.
             if (!await _form.Validate())
                 return;
@@ -75,11 +105,15 @@
                 var spinner = await JsHelper.ShowSpinner(JS);
                 try
                 {
-                    await VeeamBackupsProxy.SetNotificationSettings(UserId, _settings);
+                    await VeeamBackupsProxy.SetNotificationSettings(userId, settings);
                     await JsHelper.ToastSuccess(JS);
-                    // The dialog closes only after a successful save. On failure it stays open and
-                    // keeps the user's edits.
-                    await _modal.Close();
+                    // The dialog closes only after a successful save. On failure it stays open, and
+                    // the save itself leaves the user's edits alone. It also stays open when a
+                    // newer Open has already loaded other settings into it. While such a load is
+                    // still pending, _settings is null and the old dialog can be closed.
+                    var isReloaded = _settings != null && !ReferenceEquals(_settings, settings);
+                    if (!isReloaded)
+                        await _modal.Close();
                 }
                 finally
                 {
